The raise-then-fold stat against flop continuation bets mixes two different plays: check-raising and then folding, and raising straight away and then folding. A player who gives up one far more often than the other looks average. Code holding the stat should be able to get the fold rate and sample size for each play separately, while the combined figures stay exactly as they are.

The stat is successes over opportunities, and two kinds of hand feed it. The check-raise branch needs FacingFlopContinuationBet, CheckRaiseFlop and more than two flop actions, and it counts a success when the string starts with "XRF". The else-if takes hands where CheckFlop is not set and the player bet or raised the flop. The check-raise branch increments only the shared opportunities and successes, so once a hand is counted nothing records which play it was. That is the whole cause: the split is known at counting time and then thrown away.

Take ten check-raises of which two start with "XRF", and ten direct raises of which eight start with "RF". Today the counters end at 20 opportunities and 10 successes, or 0.5, and nothing tells a reader that the two plays sit at opposite ends. With the split, LineValue(true) gives 2 over 10, or 0.2, and LineValue(false) gives 8 over 10, or 0.8. LineDenominator returns 10 for either argument.

I only need one extra pair of counters, for the check-raise branch. Since the two branches exclude each other, the direct-raise numbers are the shared totals minus that pair, and the else-if branch can stay untouched. Another way would be a setting that restricts the whole stat to one play, but then a caller wanting both would have to run two instances over the same hands, and the combined figure would take a third. Reading a breakdown from one instance is cheaper and leaves the existing meaning alone. The new counters go through Interlocked like the shared ones, and in each case the shared counter moves first.

A play with no hands must not divide by zero, so LineValue returns decimal.MinValue there, including when the other play does have hands. Subtracting two separately read counters can be briefly off if someone reads while hands are still being processed; the figures are probably read once processing is done, and they settle as soon as it is, so I don't want a lock for this. The comment at the top says the counters are read by Value and Denominator, which would no longer be the full story, so it has to mention the new pair. Whatever displays stats probably knows only the combined figures, so the breakdown is for code that holds this class directly.

A test should feed check-raise hands with "XRF" and "XRC" and direct raises with "RF" and "RC", in uneven numbers so that swapped plays show up, then check both rates and both sample sizes. It should also confirm that the two sample sizes add up to the combined one, that a two-action check-raise string such as "XR" adds to neither, and that a fresh instance gives decimal.MinValue and zero for both arguments.

@@ -2,7 +2,8 @@
  * Measures how often a player who raised a flop continuation bet then folded, as successes over
  * opportunities. There is no early return. Each branch tests FacingFlopContinuationBet itself, and
  * the check-raise branch is tried before the raise branch. The counters accumulate over all calls
- * through Interlocked increments and are read by Value and Denominator.
+ * through Interlocked increments and are read by Value and Denominator. The check-raise branch also
+ * keeps its own pair, from which LineValue and LineDenominator report each branch by itself.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -24,6 +25,34 @@
       /// Those hands whose flop string started with the fold prefix for their branch.
       /// </summary>
       private int successes;
+      /// <summary>
+      /// The part of opportunities that came through the check-raise branch.
+      /// </summary>
+      private int checkRaiseOpportunities;
+      /// <summary>
+      /// The part of successes that came through the check-raise branch.
+      /// </summary>
+      private int checkRaiseSuccesses;
+
+      /// <summary>
+      /// Fold rate of one branch: check-raises when checkRaised is true, direct raises otherwise.
+      /// decimal.MinValue is returned when that branch has no opportunities.
+      /// </summary>
+      public decimal LineValue(bool checkRaised)
+      {
+         int raises = LineDenominator(checkRaised);
+         int folds = checkRaised ? checkRaiseSuccesses : successes - checkRaiseSuccesses;
+         return raises > 0 ? (decimal)folds / (decimal)raises : decimal.MinValue;
+      }
+
+      /// <summary>
+      /// Opportunities of one branch, chosen as in LineValue.
+      /// </summary>
+      public int LineDenominator(bool checkRaised)
+      {
+         // The branches exclude each other, so direct raises are whatever the check-raises leave.
+         return checkRaised ? checkRaiseOpportunities : opportunities - checkRaiseOpportunities;
+      }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -34,10 +63,12 @@
          if (playerhand.FacingFlopContinuationBet && playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
          {
             Interlocked.Increment(ref opportunities);
+            Interlocked.Increment(ref checkRaiseOpportunities);
             // Only a string starting with "XRF" (check-raise, then fold) is a success.
             if (!playerhand.FlopActionsString.StartsWith("XRF"))
                return;
             Interlocked.Increment(ref successes);
+            Interlocked.Increment(ref checkRaiseSuccesses);
          }
          else if (playerhand.FacingFlopContinuationBet && !playerhand.CheckFlop && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1)
          {
